When a native list area on the fund detail page ends up with no whole rows, or keeps a stale height, nothing records why. Chrome may have used up the host, the row height may be invalid, the nav frame may be visible but not yet measured, or the height change may be too small. All of these pass silently.

Make these outcomes traceable with the heights involved, with invalid row heights standing out from ordinary layout states. The host application must be able to turn this on. It stays off by default, costs little during resizing, and changes no computed result.

The sizing here is a chain of small pure functions: host height minus chrome, floor by row height, multiply back, then decide whether to apply. Each step has a fallback that is reasonable alone but says nothing. When chrome is at least as tall as the host, the available height is 0. When the row height or the available height is not positive, the row count is 0. The header comment says that NaN means no explicit height and is never applied, so a list can simply stay at whatever height it had.

The trouble is that several different causes lead to the same symptom. Take a host of 20 with chrome 24: the available height comes back as 0 and the row count is then 0. Take a host of 40 with the same chrome: 16 remains, and at row height 26 the division floors to 0 as well. A row height of 0 passed by mistake also gives 0. From the result alone these three cannot be told apart, and the last is a caller error while the first two are ordinary small-window states.

Since the fallbacks are right, I don't want to turn any of them into exceptions or change what they return. Throwing on a bad row height would break a layout pass that today survives it. What is missing is a record at the point where the reason is still known, so the messages belong inside these functions and not at the call sites, which only receive the final number.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the presentation code gains no package and no logger parameter on static methods that are otherwise plain arithmetic. I expose the source as a public property, LayoutTrace, because the host has to set its switch level and attach listeners. A source created with only a name starts with its switch off, which gives the quiet default. Plain Debug.WriteLine would be simpler, but it disappears in release builds and offers no severity to filter on.

Resizing is the cost concern, since these functions probably run many times during a window drag. A params helper would box the doubles and allocate an array on every call even with tracing off. I therefore give the private helper two double parameters and let it check the switch first, so that boxing and formatting happen only when the severity is enabled. Every message needs exactly two heights, so the narrow signature fits. Passing a format string with arguments also leaves formatting to the listener, which the standard ones do with the invariant culture, keeping decimals readable across machines.

Severity carries the distinction I care about. A non-positive row height is a Warning, because no real layout should produce one. Chrome using up the host, less than one row of space, and a NaN desired height are Information, since they occur in small or not yet measured windows. The accept or ignore decision for a real height is Verbose, because it is made on every pass and would drown the rest. With the level at Warning, someone sees only probable mistakes.

The nav stretch height needs care, because falling back to the tab content height is normal when the frame is hidden. Only a frame that is visible but whose actual height is not above epsilon deserves a message. With a visible frame at 0 and a tab content height of 300, the result is 300 today and stays 300, but an Information message now carries both values. With the frame hidden it returns 300 and says nothing, and a measured frame still wins exactly as before.

In the row count, the existing guard keeps its condition and its result. If both inputs are non-positive, the row height decides the severity, since it is the more serious fault. After the division I look at the count once, so the 16 over 26 case reports that no full row fits, together with both numbers. With 106 available and a row height of 26 the answer is still 4, and that function stays quiet.

In the final decision, a current height of 104 and a desired NaN still give false, now with an Information message that shows both. A current NaN with a desired 104 still gives true, and 104 against 104.5 still gives false because the difference has to be greater than epsilon. Only the Verbose wording differs between those two. The function merely decides, so the text says a change is accepted or ignored and does not claim that the height was set.

Tests should pin two things. First, every return value above is the same with the switch off and with it at Verbose. Second, a listener attached to the source sees one Warning for a row height of 0, one Information event for a host of 20 with chrome 24, none for a hidden nav frame, and nothing at all while the switch is off. The source is shared static state, so such tests have to restore the level and remove their listener afterwards. The header comment also needs a sentence on tracing, so that a reader knows where to look when a list keeps its old height.

@@ -3,14 +3,23 @@
  * dividing by row height and flooring gives the row count, which is multiplied back into an exact
  * list height. For example, host 130 with chrome 24 leaves 106; at row height 26 that is 4 rows
  * and a list height of 104. A half-DIP epsilon filters out changes too small to matter. NaN means
- * "no explicit height", and ShouldApplyHeight never applies it.
+ * "no explicit height", and ShouldApplyHeight never applies it. Outcomes that leave a list unsized
+ * are reported through LayoutTrace, which is off until the host raises its switch level.
  */
+using System.Diagnostics;
+
 namespace Mivarel.Presentation;
 
 /// <summary>拉伸区动态行数 · 窗口等比自适应 native 列表区域。</summary>
 public static class FundDetailNativeListLayoutPresenter
 {
     public const double SizeEpsilon = 0.5;
+
+    /// <summary>
+    /// Layout diagnostics. Off by default; set the switch level and add listeners to see them.
+    /// Warning marks invalid input, Information an unsized list, Verbose each height decision.
+    /// </summary>
+    public static TraceSource LayoutTrace { get; } = new(nameof(FundDetailNativeListLayoutPresenter));
 
     /// <summary>族内同口径表头高度 · 行高 24 + 行距 2 → 每整条物理行 26 DIP。</summary>
     public const double PeerHeaderHeight = 22d;
@@ -43,16 +52,37 @@
     public static double ResolveMinHeight(bool isVisible, double hostHeight) => isVisible ? hostHeight : 0d;
 
     /// <summary>实测卡片高度减去固定 chrome(标题 / header / padding · 不含父级 host).</summary>
-    public static double ResolveAvailableHeight(double hostHeight, double chromeHeight) =>
-        hostHeight > chromeHeight ? hostHeight - chromeHeight : 0d;
+    public static double ResolveAvailableHeight(double hostHeight, double chromeHeight)
+    {
+        if (hostHeight > chromeHeight)
+        {
+            return hostHeight - chromeHeight;
+        }
+
+        TraceLayout(TraceEventType.Information, "No height left for rows: host {0}, chrome {1}.", hostHeight, chromeHeight);
+        return 0d;
+    }
 
     /// <summary>净值拉伸区宿主高 · 外框可见且已测量时用外框实高 · 否则用 tab 内容宿主高.</summary>
     public static double ResolveNavStretchHostHeight(
         bool frameVisible,
         double frameActualHeight,
         double tabContentHostHeight,
-        double epsilon = SizeEpsilon) =>
-        frameVisible && frameActualHeight > epsilon ? frameActualHeight : tabContentHostHeight;
+        double epsilon = SizeEpsilon)
+    {
+        if (frameVisible && frameActualHeight > epsilon)
+        {
+            return frameActualHeight;
+        }
+
+        // A hidden frame falls back by design; only a visible, unmeasured one is worth reporting.
+        if (frameVisible)
+        {
+            TraceLayout(TraceEventType.Information, "Nav frame visible but not measured: frame {0}, using tab content host {1}.", frameActualHeight, tabContentHostHeight);
+        }
+
+        return tabContentHostHeight;
+    }
 
     /// <summary>向下取整可容纳的完整行数.</summary>
     public static int ResolveFullRows(double availableHeight, double rowHeight)
@@ -61,10 +91,19 @@
         // and negative counts.
         if (rowHeight <= 0 || availableHeight <= 0)
         {
+            // A bad row height is a caller mistake; a used-up area is an ordinary layout state.
+            var severity = rowHeight <= 0 ? TraceEventType.Warning : TraceEventType.Information;
+            TraceLayout(severity, "Row count is 0 for non-positive input: available height {0}, row height {1}.", availableHeight, rowHeight);
             return 0;
         }
 
-        return (int)Math.Floor(availableHeight / rowHeight);
+        var fullRows = (int)Math.Floor(availableHeight / rowHeight);
+        if (fullRows == 0)
+        {
+            TraceLayout(TraceEventType.Information, "No full row fits: available height {0}, row height {1}.", availableHeight, rowHeight);
+        }
+
+        return fullRows;
     }
 
     /// <summary>完整行高 · fullRows*rowHeight · 非 0 才设 · 否则 NaN。</summary>
@@ -82,11 +121,26 @@
     {
         if (double.IsNaN(desiredHeight))
         {
+            TraceLayout(TraceEventType.Information, "No list height to apply: current {0}, desired {1}.", currentHeight, desiredHeight);
             return false;
         }
 
         // A NaN current height always takes the desired height. Otherwise only a difference above
-        // 0.5 is applied.
-        return double.IsNaN(currentHeight) || Math.Abs(currentHeight - desiredHeight) > epsilon;
+        // epsilon (0.5 by default) is applied.
+        var apply = double.IsNaN(currentHeight) || Math.Abs(currentHeight - desiredHeight) > epsilon;
+        var format = apply
+            ? "List height change accepted: current {0}, desired {1}."
+            : "List height change ignored as too small: current {0}, desired {1}.";
+        TraceLayout(TraceEventType.Verbose, format, currentHeight, desiredHeight);
+        return apply;
+    }
+
+    // Takes plain doubles so that nothing is boxed or formatted while the severity is switched off.
+    private static void TraceLayout(TraceEventType severity, string format, double first, double second)
+    {
+        if (LayoutTrace.Switch.ShouldTrace(severity))
+        {
+            LayoutTrace.TraceEvent(severity, 0, format, first, second);
+        }
     }
 }
